Only the manual case of the camera profile is checked at launch: auto exposure and auto white balance switched off. Nothing confirms that turning them back on stops the fixed shutter time and the daylight white balance from being forced on the camera tool. That would silently fix the image.

The existing profile test points the camera tool's argument log at a temporary file through the UMVIEWER_STUB_RPICAM_LOG variable. It applies a profile with AutoExposure and AutoWhiteBalance set to 0 and Exposure at 20000, starts and stops a stream, and then asserts that the single logged line contains "--shutter 20000 " and "--awb daylight". That pins the manual path only. If the service turned the stored exposure into --shutter no matter what AutoExposure says, that test would still pass. The camera would then be stuck at a fixed shutter while the user believes it is automatic.

I want a second case that sets AutoExposure and AutoWhiteBalance to 1 and still leaves Exposure at 20000. Keeping the stored exposure is the point: it shows that a leftover manual value is not pushed through while auto is on. The logged arguments must then contain no "--shutter" at all and no "--awb daylight". For the same stored exposure and mode 1280 x 720, the manual test expects "--shutter 20000 " in the line today. The new case expects the line to lack "--shutter" entirely. I check the absence of the option name, not "--shutter 20000", so that no fixed shutter of any value slips through. I don't assert which --awb value the automatic case uses, only that the fixed daylight one is absent, because the service's automatic spelling is not something this test should freeze.

Both tests need the same log setup: a fresh temporary folder, args.log inside it, and the environment variable pointing there. Dispose already clears UMVIEWER_STUB_RPICAM_LOG, so a shared private helper that creates the log and sets the variable can serve both tests. The comment explaining the variable moves with it into the helper's summary. The existing test keeps all of its assertions and only obtains its log path from the helper.

Assert.Single on the log lines still guarantees exactly one launch in the new case, so reading the profile does not start the tool by itself.

@@ -93,13 +93,21 @@
         Assert.True(pixels.Where((_, i) => i % 4 != 3).Distinct().Count() > 8, "the still is a picture, not one colour");
     }
 
+    /// <summary>
+    /// Returns a fresh log path. With the variable set, each launch of the camera tool writes its
+    /// arguments as one line to this log.
+    /// </summary>
+    private static string LogToolArguments()
+    {
+        string log = Path.Combine(Directory.CreateTempSubdirectory("rpicam-test-").FullName, "args.log");
+        Environment.SetEnvironmentVariable("UMVIEWER_STUB_RPICAM_LOG", log);
+        return log;
+    }
+
     [Fact]
     public async Task AppliedProfileReachesTheNextStart()
     {
-        string log = Path.Combine(Directory.CreateTempSubdirectory("rpicam-test-").FullName, "args.log");
-        // With this variable set, each launch of the camera tool writes its arguments as one line
-        // to this log.
-        Environment.SetEnvironmentVariable("UMVIEWER_STUB_RPICAM_LOG", log);
+        string log = LogToolArguments();
         var camera = await CameraAsync();
         var requested = _service.ReadIqProfile(camera).WithValues(new Dictionary<CameraIqControlId, double>
         {
@@ -126,6 +134,26 @@
     }
 
     [Fact]
+    public async Task AutomaticProfileLeavesExposureAndWhiteBalanceToTheCamera()
+    {
+        string log = LogToolArguments();
+        var camera = await CameraAsync();
+        // The stored exposure stays at 20000, but with auto exposure on it must not be forced.
+        _service.ApplyIqProfile(camera, _service.ReadIqProfile(camera).WithValues(new Dictionary<CameraIqControlId, double>
+        {
+            [CameraIqControlId.AutoExposure] = 1,
+            [CameraIqControlId.Exposure] = 20000,
+            [CameraIqControlId.AutoWhiteBalance] = 1,
+        }));
+
+        await _service.StartAsync(camera, camera.Modes[1], (_, _, _) => { }, TestContext.Current.CancellationToken);
+        await _service.StopAsync();
+        string arguments = Assert.Single(File.ReadAllLines(log));
+        Assert.DoesNotContain("--shutter", arguments);
+        Assert.DoesNotContain("--awb daylight", arguments);
+    }
+
+    [Fact]
     public async Task StartFailsWithTheCameraErrorWhenTheModeIsRefused()
     {
         var camera = await CameraAsync();
